The test helper can load scenes, touch objects, send messages and step frames. It has no way to drive the arrow keys, even though Load already knows the four keys the game reads and releases them. A test that needs the car to move has to press the key on the engine itself, step, and remember to let go. A misspelt key name silently does nothing, and a failing step can leave the key held down. Tests need a simple way to hold a key for a number of frames, or until a condition holds, and have it always released afterwards.

Today the only place the keys appear is inside Load, where a literal array of "up", "down", "left" and "right" is walked and each one is passed to Engine.SetKey with false. That is how a fresh start is restored. Nothing in the helper ever sets a key to true. The other helpers all wrap an engine call so that tests read as game actions: Send, Touch, Step and StepUntil. Input is the one action a player takes that has no wrapper. A test that wants the car driven to the right would have to call Engine.SetKey("right", true) directly, loop over Step, and then call Engine.SetKey("right", false).

That manual sequence has two weak spots. First, a key name like "Right" or "rigth" is probably accepted by the engine without complaint. The test then simply sees nothing happen and fails for a confusing reason, or passes for the wrong one. Second, if a Step throws or an assertion fails partway, the key stays pressed until the next Load. Load does clear it, but only if the next test starts with Load.

I want two entry points. Hold(key, frames) presses the key, steps exactly that many frames and releases it. HoldUntil(key, condition, frames) presses the key and steps until the condition holds, at most that many frames. It then releases the key and returns whether the condition was met. That mirrors StepUntil, which already gives tests the bounded-wait style they use, as in Game.StepUntil(() => !Game.Active("StarDust(Clone)"), 20). HoldUntil reuses StepUntil inside a try/finally, so the release happens on every path, including exceptions. Hold is HoldUntil with a condition that is never true. StepUntil then steps the full count and returns false, which Hold discards.

To check names, the key list has to live somewhere both Load and the new helpers can read. I lift the array out of Load into a private static readonly Keys field, with a short comment that Load releases them all. Load then iterates Keys, so its behaviour is unchanged: the same four keys in the same order, each set to false. HoldUntil asserts with Array.IndexOf that the key is one of them, failing with "no key named " plus the name. This follows the message style of Find's "no active object named ". The assertion runs before anything is pressed, so a bad name leaves no state behind.

I considered a params overload that takes several keys at once for diagonal movement. It would complicate the signature, and nothing in the game's four-key list suggests combined input matters yet. I also considered a toggle-style Press/Release pair. That would bring back exactly the forgotten-release problem this change is meant to remove, so a scoped hold is the better shape.

Edge cases: with frames of zero, the key is set and immediately released with no step in between, so it has no effect. That matches Step(0). If the condition in HoldUntil is already true, StepUntil takes no steps and returns true, and the key is again pressed and released without a frame passing. The release always sets false, never a previous state. That is correct because nothing else in the helper holds keys, and Load starts every test with all four released.

For example, Hold("right", 5) presses right, advances five frames, releases right and returns. The car's motor should have been driven for those five frames. Under the present lines the same test needs three separate engine calls and has no guard. HoldUntil("up", () => false, 3) steps three frames and returns false, leaving up released. Hold("Right", 5) now fails at once with "no key named Right" instead of quietly stepping five idle frames.

Callers of Load, Step and StepUntil see no difference. Load still releases the same keys before loading the scene, and the existing methods are untouched. A test for the new helpers should pin down three things. Holding a key for some frames actually moves the car. Afterwards the key reads as released. An unknown name fails the assertion before any frame is stepped.

@@ -18,12 +18,15 @@
 		Scenes.Register();
 	}
 
+	/// <summary>The keys the game reads; Load releases them all.</summary>
+	static readonly string[] Keys = { "up", "down", "left", "right" };
+
 	public static void Load(string scene)
 	{
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1f;
 		Engine.quit = false;
-		foreach (string key in new[] { "up", "down", "left", "right" }) Engine.SetKey(key, false);
+		foreach (string key in Keys) Engine.SetKey(key, false);
 		Score score = Singleton<ScoreManager>.Instance.score;
 		score.setUp();
 		score.total_monkeys = score.total_ninjas = score.total_astronauts = score.total_mimos = score.total_pirates = 0;
@@ -65,11 +68,29 @@
 		for (int i = 0; i < frames; i++) Engine.Step();
 	}
 
+	/// <summary>Keeps the key pressed for the given frames, then releases it.</summary>
+	public static void Hold(string key, int frames)
+	{
+		HoldUntil(key, () => false, frames);
+	}
+
 	/// <summary>Steps until the condition holds, at most the given frames; false if it never did.</summary>
 	public static bool StepUntil(Func<bool> condition, int frames)
 	{
 		for (int i = 0; i < frames && !condition(); i++) Engine.Step();
 		return condition();
+	}
+
+	/// <summary>
+	/// Keeps the key pressed until the condition holds, at most the given frames; false if it never did.
+	/// The key is released afterwards, even when a step throws.
+	/// </summary>
+	public static bool HoldUntil(string key, Func<bool> condition, int frames)
+	{
+		Assert.True(Array.IndexOf(Keys, key) >= 0, "no key named " + key);
+		Engine.SetKey(key, true);
+		try { return StepUntil(condition, frames); }
+		finally { Engine.SetKey(key, false); }
 	}
 
 	public static bool Active(string name)
